Rows nested under PHP files in Solution Explorer implement the image display interface, but asking a row for that pattern returns nothing. The row's icon data, including a derived row's separate expanded icon and the overlay and state monikers, is therefore never read through the pattern lookup. The lookup should hand back the row for the image pattern just as it does for the text pattern, so each row's own icons are used. The comments in the lookup talk about cut rows and promise data that can never arrive, and they should describe what really happens.

The row type implements a fixed group of interaction patterns: ITreeDisplayItem, ITreeDisplayItemWithImages, IInteractionPatternProvider, IBrowsablePattern, IContextMenuPattern, IInvocationPattern and IInvocationController. The only way into those patterns through IInteractionPatternProvider is GetPattern<TPattern>. It checks typeof(TPattern) against the static set s_supportedPatterns and returns `this as TPattern` when the type is in the set, and null otherwise.

The set holds ITreeDisplayItem, IBrowsablePattern, IContextMenuPattern and IInvocationPattern. It does not hold ITreeDisplayItemWithImages. The summary above the set even says so: a request for any other type, "including ITreeDisplayItemWithImages", gets null. So a request for the images pattern always comes back empty, even though the class implements it and declares IconMoniker, ExpandedIconMoniker, OverlayIconMoniker and StateIconMoniker for exactly that purpose.

This is a real mismatch and not a harmless gap. ExpandedIconMoniker is virtual, and its comment says a derived row may override it to use a different icon when expanded. That override can only matter if the consumer reaches the images pattern. With GetPattern refusing it, the override is dead code, and so is the abstract IconMoniker that every derived row has to implement. The comments inside GetPattern also say Solution Explorer gets OverlayIconMoniker and StateIconMoniker through GetPattern. Under the current set it can never do so, because those members live on the refused interface.

Here is an example with the current lines. GetPattern<ITreeDisplayItem>() finds its type in the set and returns the row. GetPattern<ITreeDisplayItemWithImages>() does not find its type and returns null. With the new set, the first call still returns the row, and the second now returns the row as well. A request for IInvocationController, or for IInteractionPatternProvider itself, returns null before and after. These are not patterns the host should discover this way. The controller is reached through the InvocationController property of the invocation and browsable patterns, which already returns this.

I keep the explicit set instead of replacing the check with `this is TPattern`. The code points toward that shortcut, since the cast already relies on the row implementing everything in the set. But the shortcut would also answer for IInvocationController and IInteractionPatternProvider, and for any interface a derived row happens to add, such as INavigateToTreeItem on NodeTreeItem. That would widen what the host sees without anyone deciding it. The set exists to keep that surface deliberate, so the fix is to add the one missing member and leave the mechanism alone.

Adding the type to the set is enough for correctness, because the class already implements ITreeDisplayItemWithImages. The existing comment in GetPattern still holds: every type in the set is implemented by the row, so the cast never yields null for them. I keep that comment and just note that it now covers the images pattern too.

The defaults that become visible need a check. OverlayIconMoniker and StateIconMoniker return default, and their comment already says default monikers mean no overlay and no state icon are drawn. Once the images pattern is answered, those defaults will actually be read, so the comment becomes a statement about live behaviour instead of a dormant one. I reword it slightly to say that. I leave the members non-virtual, because changing what derived rows can override is not part of this fix.

ExpandedIconMoniker defaults to IconMoniker, so a row that does not override it shows the same icon expanded and collapsed. That matches what the host probably falls back to when it only has ITreeDisplayItem. For rows without an override, the visible result should be the same icon as now, taken from the row. For a derived row that overrides it, the override finally takes effect. I extend its comment to tie that to the pattern lookup, so the next reader does not drop the set entry as redundant.

The comment block at the top of GetPattern is the other thing to fix. It claims that when IsCut is false the host shows a default icon, and that when IsCut is true the host asks for patterns and reads the overlay, state and tooltip data. IsCut is a constant false here, so by its own account none of that data would ever be read. The reasoning is also tangled: the cut state is a display flag on ITreeDisplayItem, not a gate on pattern lookup. I replace it with a plain description of what the method does. The host asks the row for a pattern type. Text, fonts, tooltips and the cut flag come from the display item pattern, and the icons come from the images pattern. Anything outside the set gets null.

Nothing else in the file relies on the set's contents. The static moniker arrays and SelectRandom are unrelated and stay untouched. Browsing, the context menu pattern and Invoke behave as before, because their entries in the set are unchanged. The row returned for the images pattern is the same object returned for the display pattern, so no new state or lifetime question arises.

Callers elsewhere are unaffected. NodeTreeItem derives from TreeItem and implements INavigateToTreeItem. The collection code sorts rows by Text and enumerates them as TreeItem. None of that goes through GetPattern, and no public member changes name, signature or default value. The set is private, so no other type can depend on its membership.

A test should build a minimal derived row and call GetPattern through the IInteractionPatternProvider interface for each of the five supported types, ITreeDisplayItem, ITreeDisplayItemWithImages, IBrowsablePattern, IContextMenuPattern and IInvocationPattern, and assert that each returns the same instance. It should also assert that IInvocationController and IInteractionPatternProvider return null, so the set is not silently widened later. A second derived row that overrides ExpandedIconMoniker should show the overridden moniker when read through the images pattern, and the base default when it does not override.

The overall effect is small. The data the class already declares becomes reachable through the one door the host uses, and the comments that describe that door stop contradicting the code.

@@ -51,12 +51,15 @@
         private static readonly System.Random s_random = new System.Random();
 
         /// <summary>
-        /// The pattern types GetPattern answers. A request for any other type, including
-        /// ITreeDisplayItemWithImages, gets null.
+        /// The pattern types GetPattern answers. ITreeDisplayItemWithImages is part of the set so
+        /// that IconMoniker, ExpandedIconMoniker, OverlayIconMoniker and StateIconMoniker are read
+        /// from the row. A request for any other type, including IInvocationController and
+        /// IInteractionPatternProvider, gets null.
         /// </summary>
         private static readonly HashSet<Type> s_supportedPatterns = new HashSet<Type>
 		{
 			typeof(ITreeDisplayItem),
+			typeof(ITreeDisplayItemWithImages),
 			typeof(IBrowsablePattern),
 			typeof(IContextMenuPattern),
 			typeof(IInvocationPattern)
@@ -98,12 +101,14 @@
 		public bool IsCut => false;
 
 		/// <summary>
-		/// The same icon is used expanded and collapsed unless a derived row overrides it.
+		/// The same icon is used expanded and collapsed unless a derived row overrides it. An
+		/// override is honoured because GetPattern answers ITreeDisplayItemWithImages.
 		/// </summary>
 		public virtual ImageMoniker ExpandedIconMoniker => IconMoniker;
 
 		/// <summary>
-		/// Default monikers mean no overlay icon and no state icon are drawn.
+		/// Default monikers mean no overlay icon and no state icon are drawn. These are read
+		/// through the ITreeDisplayItemWithImages pattern that GetPattern returns.
 		/// </summary>
 		public ImageMoniker OverlayIconMoniker => default;
 
@@ -113,15 +118,15 @@
 
 		TPattern IInteractionPatternProvider.GetPattern<TPattern>()
 		{
-			// if this.IsCut is false, SolutionExplorer will display default icon for this node.
-
-			// if this.IsCut is true, SolutionExplorer will return Pattern via IInteractionPatternProvider.GetPattern
-			// and get OverlayIconMoniker, StateIconMoniker, ToolTipContent and ToolTipText
+			// SolutionExplorer asks the row for each pattern it needs. Text, fonts, tooltips and
+			// IsCut come from ITreeDisplayItem; the icon, expanded icon, overlay and state
+			// monikers come from ITreeDisplayItemWithImages. Types outside the set get null.
 
 			if (s_supportedPatterns.Contains(typeof(TPattern)))
 			{
-				// The row implements every interface in the supported set, so this cast returns
-				// the row itself and never null for those types.
+				// The row implements every interface in the supported set, including
+				// ITreeDisplayItemWithImages, so this cast returns the row itself and never null
+				// for those types.
 				return this as TPattern;
 			}
 
